The options checkbox on the tool definition form does not reliably match the mill tool type being edited. Loading a tool's data shows it for every mill type, including types marked as not supporting options. Building the controls sets it before the type has been examined, so it reflects an earlier value. Fly cutters, half-profile thread mills, inserted mills and custom mills never say whether they support options at all.

The checkbox should appear only for mill types that support options: fly cutters should, the other three should not. Lathe, broach and probe tools should behave as they do now.

The form has a flag, SupportsOptions, which the mill cases of the type switch in LoadControls are meant to set, and a checkbox, chkOptions, whose visibility is meant to follow it. The two come apart in three ways: the flag is read too early, it is overridden later, and some types never set it. Each of these alone is enough to show the wrong state, so repairing only one would leave the form wrong in some situation.

The early read is a matter of order. LoadControls runs the class loader first and the type switch second, and the existing comment admits that a class loader sees the value from before this call's type switch. LoadMillToolClassControls does exactly that: it assigns chkOptions.Visible from SupportsOptions at its end, when the flag still describes whatever came before. Nothing after the type switch corrects it.

The override is in LoadToolData. For the mill class it runs LoadMillToolData and then sets chkOptions.Visible to true unconditionally. That hides the ordering mistake for types that do support options, but it also puts the checkbox on types that have explicitly said they do not. The lathe branch just below shows the better pattern, since there chkOther follows SupportsOther instead of a constant.

The gap is in four cases. FlyCutMT and ThrdMillHalfProfMT add their size control and break without touching the flag, and InsertedMT and CustomMT do nothing but break. For these the flag keeps its earlier value, so moving the read later would not help them; they need an answer of their own. FlyCutMT uses MillShellMillFlyCtrCtrl, the control it has in common with shell mills, so I treat it as supporting options in the same way. ThrdMillHalfProfMT I set to false, in line with the full-profile thread mill. InsertedMT and CustomMT have no size control here, so false is the sensible answer for them too. These four values are a judgement about the tools, and the one part of the work I would want a maintainer to confirm.

Take a dovetail mill, whose case adds DoveTailMillCtrl and sets SupportsOptions to false. Suppose the flag is true beforehand. Today the class loader reads true and shows the checkbox, the type switch then sets false, and the checkbox stays visible. If LoadToolData runs afterwards, it sets true again. With the new order the checkbox is set after the switch, reads false and is hidden, and LoadToolData reads the same false and leaves it hidden.

Now take a fly cutter with the flag false beforehand. Today LoadControls on its own hides the checkbox, and the flag is still false when it returns; with the flag true beforehand, the same fly cutter gets a visible checkbox. The result depends on history and not on the tool. With the case assigning true and the checkbox set afterwards, both starting points end with a visible checkbox.

I considered swapping the two switches so that the flag is ready when the class loader runs. That is a smaller change on paper, but the mill and lathe size controls are built with a reference to this form, and some may probably read things the class loader prepares, such as the offset controls. Keeping the construction order and moving only the visibility step avoids that question. I also considered simply deleting the assignment in LoadToolData, but the form calls both LoadToolData and LoadControls, and a single rule used from both places gives the right answer whichever runs last. Hence one small private method that sets chkOptions from SupportsOptions and chkOther to false, the same pair of assignments LoadMillToolClassControls already makes.

The step after the switches has to be limited to the mill class. The lathe branch of LoadToolData hides chkOptions, and the broach and probe branches there touch neither checkbox, so an unconditional assignment at the end of LoadControls would disturb tools that are not part of this problem. A check on toolClassId keeps them out.

There is one dependency to check. LoadToolData now trusts SupportsOptions, so any path that loads mill data without ever running LoadControls would see the flag's starting value, where today it always sees a visible checkbox. Likewise, LoadMillToolClassControls no longer sets either checkbox itself, so another caller of it, if there is one, would need the new method as well. Hiding the box does not alter its checked state, so a stored option is not cleared by this code.

Tests should pin the checkbox after LoadControls for a supporting and a non-supporting mill type, each starting from both values of SupportsOptions, and again after LoadToolData in either order. The four types that used to leave the flag alone deserve their own cases, and chkOther should stay hidden for all of them. A lathe tool should still end with chkOptions hidden.

@@ -30,8 +30,9 @@
         /// </summary>
         private void LoadControls(int toolClassId, int toolTypeId)
         {
-            // The class loader runs first, so a class loader that reads SupportsOptions sees the
-            // value from before this call's type switch assigns it.
+            // The class loader runs first, before the type switch below assigns SupportsOptions,
+            // so a class loader must not rely on that value. The mill checkboxes are set after
+            // both switches for this reason.
             switch (toolClassId)
             {
                 case (int)ToolClass.MillTool:
@@ -132,15 +133,18 @@
                     pnlToolSizeDetails.Controls.Add(RoughFinEMCtrl);
                     SupportsOptions = true;
                     break;
-                // This case and ThrdMillHalfProfMT below leave SupportsOptions at whatever value
-                // it already had.
+                // FlyCutMT shares its size control with ShellMT and supports options in the same
+                // way.
                 case (int)ToolTypes.FlyCutMT:
                     ShellFlyMillCtrl = new Controls.MillShellMillFlyCtrCtrl(this);
                     pnlToolSizeDetails.Controls.Add(ShellFlyMillCtrl);
-                    break;
+                    SupportsOptions = true;
+                    break;
+                // Like ThrdMillFullProfMT, the half-profile thread mill has no options.
                 case (int)ToolTypes.ThrdMillHalfProfMT:
                     SinglePtThdMillCtrl = new Controls.MillSnglPtThdMillCtrl(this);
                     pnlToolSizeDetails.Controls.Add(SinglePtThdMillCtrl);
+                    SupportsOptions = false;
                     break;
                 case (int)ToolTypes.BackBoreMT:
                     BackBoreCtrl = new Controls.MillBackBoreCtrl(this);
@@ -190,11 +194,13 @@
                     pnlToolSizeDetails.Controls.Add(DoveTailMillCtrl);
                     SupportsOptions = false;
                     break;
-                // Inserted and custom mill types add no size control and leave SupportsOptions
-                // unchanged.
+                // Inserted and custom mill types add no size control and, like the form mills,
+                // only clear SupportsOptions.
                 case (int)ToolTypes.InsertedMT:
+                    SupportsOptions = false;
                     break;
                 case (int)ToolTypes.CustomMT:
+                    SupportsOptions = false;
                     break;
                 case (int)ToolTypes.TangentMT:
                     TangentMillCtrl = new Controls.MillTangentMillCtrl(this);
@@ -357,6 +363,12 @@
                     break;
                 case (int)ToolTypes.lin2DfrmBrch:
                     break;
+            }
+            // SupportsOptions now describes this tool type, so the mill checkboxes can follow it.
+            // The other classes keep the visibility they already have.
+            if (toolClassId == (int)ToolClass.MillTool)
+            {
+                UpdateMillCheckBoxes();
             }
         }
 
@@ -386,13 +398,22 @@
             cboToolHolderType.DisplayMember = "Item1";
 
             pnlToolCrossHolder.Controls.Add(MillCrossCtrl);
-            // Takes SupportsOptions as it stands when this runs. When called from LoadControls,
-            // that is before the type switch sets it. LoadToolData later makes chkOptions visible
-            // for all mill tools anyway.
+            // chkOptions and chkOther are not set here, because SupportsOptions is only known
+            // once the type switch in LoadControls has run.
+        }
+
+        /// <summary>
+        /// Shows the options checkbox only when the current mill type supports options, and hides
+        /// chkOther, which mill tools do not use. SupportsOptions must already be set for the
+        /// current type. LoadControls and LoadToolData both call this, so the result does not
+        /// depend on which of them runs last.
+        /// </summary>
+        private void UpdateMillCheckBoxes()
+        {
             chkOptions.Visible = SupportsOptions;
             chkOther.Visible = false;
-
-        }
+        }
+
         /// <summary>
         /// Builds the lathe offset panel and fills its text boxes and checkboxes from form state.
         /// Then it shows the shank-size field, swaps in the lathe holder list and the lathe setup
@@ -686,10 +707,9 @@
             {
                 case (int)ToolClass.MillTool:
                     LoadMillToolData();
-                    // For mill tools this makes chkOptions visible regardless of SupportsOptions,
-                    // overriding what LoadMillToolClassControls set.
-                    chkOptions.Visible = true;
-                    chkOther.Visible = false;
+                    // Same rule as in LoadControls, so loading the data does not bring chkOptions
+                    // back for a mill type without options.
+                    UpdateMillCheckBoxes();
                     break;
                 case (int)ToolClass.LatheTool:
                     LoadLatheToolData();
